The jump dust effect always plays at one fixed pace. A heavy landing that wants slow, lingering dust and a quick hop that wants a short puff both need a separately authored clip. Let designers set the playback speed on the prefab and let game code read and change it as `PlaybackSpeed`, including during a run. Completion must still arrive when the animation ends at the chosen speed. Keep speeds between a quarter and four times normal, so an effect always finishes. The default stays at normal speed, and the component alone decides how fast its two animators run.

The run is timed by hand. `Update` adds `Time.deltaTime` to `_animationTimer` and treats the effect as finished once that value exceeds `_clip.length`. This assumes that one second of game time is one second of clip, which holds only while the animators run at normal speed. `ShowEffect` never says what that speed is; it just raises `_played` and goes on to pick a side.

So there is no supported way to make the dust faster or slower, and the obvious workaround goes wrong. If outside code sets an animator's speed to 2, the picture ends halfway through the countdown and completion comes late. At 0.5 it is worse: completion fires while the dust is still half drawn. Speed therefore has to be owned by this component, so that the animators and the timer always get the same number.

I keep the timer in clip time rather than real time, and scale each step by the speed. The alternative is to divide the clip length by the speed once when the effect starts, but that goes stale if the speed changes during a run. `ShowEffect` also deliberately leaves a running countdown alone, so a second call could then compare time gathered at one speed with a limit computed for another. With scaled steps, the time already counted stays correct whatever happens to the speed later.

Take a clip of 0.5 seconds and frames of 0.125 seconds. Today the timer reads 0.5 after four updates, the fifth still fails the strict comparison and takes it to 0.625, and the sixth completes. At speed 1 the new step is the same 0.125, so the sixth update still completes. At speed 2 the step is 0.25: the timer reads 0.5 after two updates, 0.75 after the third, and the fourth completes. At speed 0.5 the step is 0.0625 and completion moves to the tenth update.

Zero and negative speeds are the dangerous inputs. With a step of zero the timer never passes the clip length, so the completion handler never runs and a pooled instance would probably never be handed back. I clamp to the range 0.25 to 4, so a request for 0 becomes 0.25 and a request for 10 becomes 4. The inspector slider uses the same two constants, so the prefab and the code cannot disagree about what is allowed.

The setter touches the animators only while `_played` is true. Outside a run there is nothing to keep in step, and `_played` is raised only behind the null check in `ShowEffect`, so the setter needs no second check. `ShowEffect` assigns the stored value back through the property right after raising the flag. That gives both animators the speed before either is told to play, and it also clamps a serialized value that got past the slider. The cost is that a speed written straight onto one of these animators is overwritten at the next start, which is what single ownership means.

The prefab feeds a factory that builds pooled instances, ten by default, so a speed set from code stays on that instance when it is shown again. I don't want `ShowEffect` to reset it, because that would throw away a value a caller sets just before showing the effect. The property's comment should say that it persists. Prefabs saved without the new field should load with the initializer's 1, so existing dust keeps its pace.

A test should pin the update on which completion arrives at speeds 1, 2 and 0.5, and check that 0 and 10 read back as 0.25 and 4. It should also change the speed halfway through a run and confirm that both animators take the new value and the remaining time shrinks or grows to match. The comments that describe the timer as plain delta time need to mention the scaling too.

@@ -1,9 +1,9 @@
 /*
  * Pooled jump dust effect with a left and a right sprite, each with its own animator. ShowEffect
  * enables and plays one side or both. Update then times the run against the length of the right
- * animator's first clip, and once that time has passed it stops both animators and calls
- * OnAnimationCompleteHandler. Completion comes from this timer, not from the animation event that
- * Awake adds to the clip.
+ * animator's first clip, counted at PlaybackSpeed just as the animators run, and once that time
+ * has passed it stops both animators and calls OnAnimationCompleteHandler. Completion comes from
+ * this timer, not from the animation event that Awake adds to the clip.
  */
 using SBM;
 using SBM.DependencyInjection.Factories;
@@ -39,6 +39,35 @@
         [SerializeField]
         private Animator _rightDustParticleAnimator;
 
+        // The lower bound is above zero because a stopped effect would never complete.
+        private const float MinPlaybackSpeed = 0.25f;
+        private const float MaxPlaybackSpeed = 4.0f;
+
+        [SerializeField]
+        [Range(MinPlaybackSpeed, MaxPlaybackSpeed)]
+        private float _playbackSpeed = 1.0f;
+
+        /// <summary>
+        /// Speed of both sides relative to the authored clip, clamped to the allowed range.
+        /// A change during a run takes effect at once. The value stays on this instance when it
+        /// is shown again.
+        /// </summary>
+        public float PlaybackSpeed
+        {
+            get => _playbackSpeed;
+            set
+            {
+                _playbackSpeed = Mathf.Clamp(value, MinPlaybackSpeed, MaxPlaybackSpeed);
+
+                // Outside a run the animators are left alone; ShowEffect passes the speed on.
+                if (_played)
+                {
+                    _leftDustParticleAnimator.speed = _playbackSpeed;
+                    _rightDustParticleAnimator.speed = _playbackSpeed;
+                }
+            }
+        }
+
         public OnAnimationComplete OnAnimationCompleteHandler
         {
             get => _onAnimationComplete;
@@ -82,7 +111,7 @@
             if (_played)
             {
                 // The timer advances after this check, so completion lands on the first Update
-                // where the accumulated delta time already exceeds the clip length.
+                // where the accumulated, speed-scaled delta time already exceeds the clip length.
                 if (_animationTimer > _clip.length)
                 {
                     _animationTimer = 0.0f;
@@ -100,7 +129,8 @@
                 }
                 else
                 {
-                    _animationTimer += Time.deltaTime;
+                    // Counted in clip time, so a speed change in the middle of a run stays in step.
+                    _animationTimer += Time.deltaTime * _playbackSpeed;
                 }
             }
         }
@@ -116,12 +146,16 @@
                 _leftDustParticleEffectRenderer != null && _rightDustParticleEffectRenderer != null)
             {
                 // The flags are set before the type is checked, so a type other than Right, Left
-                // or Air still completes after the clip length without showing anything.
+                // or Air still completes after the usual run time without showing anything.
                 // _animationTimer is not reset here, so a call in the middle of a run continues
                 // the existing countdown.
                 _finished = false;
                 _played = true;
 
+                // Going through the property clamps the serialized value and, with _played set,
+                // hands it to both animators.
+                PlaybackSpeed = _playbackSpeed;
+
                 if (effectType == ParticleEffectType.Right)
                 {
                     // Disabling the other side's renderer and animator keeps an earlier Air or
